Every call that sends a sensor value (authentication id, pass key, restored pass key, firmware version) accepts the sensor type only as a bare number, while reading a sensor takes the `SensorType` enum. Callers that hold the enum have to cast it each time, and any integer at all compiles in that position. Let callers hand the sensor type to these four calls as `SensorType` directly, with the same request going out as when they cast it themselves. Calls that pass a number today must keep compiling and behave exactly as they do now, since some callers may only have the number.

The four value posts, `PostSensorAID`, `PostSensorPassKey`, `RestoreSensorPassKey` and `PutSensorFirmware`, all declare `int sensorType` and pass it straight to `Send` along with the value and a service method. The number ends up as the type id of the `SensorValueRequestDTO` that the header comment describes. Nothing in those signatures tells a caller that the number is meant to come from `SensorType`.

The rest of the program mostly does have the enum. The firmware use case and the sync tasks for the authentication id and the password write `(int)` in front of a sensor type on the way in, and `GetSensor` is called with `SensorType` as it stands. So the same caller talks to one class in two vocabularies. The cast is noise, but the looser typing is the bigger cost: a count or an index of type `int` fits the parameter just as well, and the compiler has no reason to object.

Changing the parameter from `int` to `SensorType` would be the cleanest end state, but it breaks every existing call, because an `int` does not convert implicitly to an enum. A caller that only has the number would then need a cast in the other direction. I therefore add an enum form beside each number form and leave the number forms alone. That lets call sites move over one at a time, or not at all.

For the bodies I see two options. The enum form could call `Send` itself with the cast number and name the service method again, or it could cast and call the number form of the same name. I take the second. `PostSensorPassKey` and `RestoreSensorPassKey` have identical parameters and differ only in the service method they hand over, so a second mention of that method is a place where the two could be swapped without any compile error. With delegation each service method is still named once. The price is four small casts, which I find acceptable.

Take `PostSensorAID("SN-1", SensorType.Pump, "AID-42")`. Under the present lines it does not compile, as there is no implicit conversion from `SensorType` to `int`; the caller must write `(int)SensorType.Pump`. Under the new lines it binds to the enum form, which calls `PostSensorAID("SN-1", (int)SensorType.Pump, "AID-42")`, and from there `Send` receives the same identifier, number and value as with the manual cast. `PutSensorFirmware("SN-1", (int)SensorType.Pump, "2.5.1")` still binds to the number form and takes the path it takes today.

Overload resolution deserves a careful look, because C# lets a constant zero convert to any enum. A call such as `PostSensorAID("SN-1", 0, null)` could in principle match both forms, yet the identity conversion to `int` is better than the conversion to `SensorType`, so the number form wins. The same holds for an explicit `(int)` cast of an enum member whose number happens to be zero. Some callers pass `null` as the last argument; that parameter is `string` in both forms, so it creates no ambiguity.

One thing that could turn ambiguous is a method group with no target type, such as assigning `SensorApi.PostSensorAID` to a `var`. The callers I know of all invoke the methods directly, so this is probably not a concern, but a full build will settle it. The cast inside each enum form also matters for more than the value: without it the call would resolve to the enum form itself and recurse without end. The explicit signature in the doc reference makes the intended target plain.

I do not add a check that the enum value is a defined member. The number forms accept any integer, and an enum form that rejected some values would no longer be equivalent to casting by hand. A newer sensor type that arrives as a number and is cast to the enum should pass through as it does now. The parameter comments say so, and the header comment gains a sentence on the two forms so that a reader knows which one does the work.

A test should pin the equivalence for each of the four calls: send once with `SensorType.Pump` and once with `(int)SensorType.Pump`, and compare the identifier, type id and value that reach the service. It should also check that the enum form of `RestoreSensorPassKey` reaches the restore method and not the plain pass key one. Finally, one case with a `null` value and one with a literal `0` as the type would guard the overload resolution that existing callers depend on.

@@ -2,6 +2,8 @@
  * Reads a sensor and sends sensor values, features and subscription activation. The four value
  * posts share Send, which builds a SensorValueRequestDTO of identifier, type id and value and
  * hands it to the service method passed in. Each call reports true once that method completes.
+ * Every value post takes the sensor type either as its number or as SensorType. The SensorType
+ * form only casts and calls the number form, so both send the same request.
  * Features and subscriptions use mapped DTOs instead.
  */
 using AutoMapper;
@@ -29,14 +31,54 @@
         public static IApiCall<bool> PostSensorAID(string sensorId, int sensorType, string authenticationId) =>
             Send(sensorId, sensorType, authenticationId, Api.PostSensorAIDAsync);
 
+        /// <summary>
+        /// Takes the sensor type as the model enum, as GetSensor does, and sends the same request as
+        /// <see cref="PostSensorAID(string, int, string)"/>.
+        /// </summary>
+        /// <param name="sensorId">Identifier of the sensor the authentication id belongs to.</param>
+        /// <param name="sensorType">Sent as the enum's number; undefined values are not rejected.</param>
+        /// <param name="authenticationId">Sent unchanged, also when null.</param>
+        public static IApiCall<bool> PostSensorAID(string sensorId, SensorType sensorType, string authenticationId) =>
+            PostSensorAID(sensorId, (int)sensorType, authenticationId);
+
         public static IApiCall<bool> PostSensorPassKey(string sensorId, int sensorType, string passKey) =>
             Send(sensorId, sensorType, passKey, Api.PostSensorPassKeyAsync);
+
+        /// <summary>
+        /// Takes the sensor type as the model enum and sends the same request as
+        /// <see cref="PostSensorPassKey(string, int, string)"/>.
+        /// </summary>
+        /// <param name="sensorId">Identifier of the sensor the pass key belongs to.</param>
+        /// <param name="sensorType">Sent as the enum's number; undefined values are not rejected.</param>
+        /// <param name="passKey">Sent unchanged, also when null.</param>
+        public static IApiCall<bool> PostSensorPassKey(string sensorId, SensorType sensorType, string passKey) =>
+            PostSensorPassKey(sensorId, (int)sensorType, passKey);
 
         public static IApiCall<bool> RestoreSensorPassKey(string sensorId, int sensorType, string passKey) =>
             Send(sensorId, sensorType, passKey, Api.RestoreSensorPassKeyAsync);
 
+        /// <summary>
+        /// Takes the sensor type as the model enum and sends the same request as
+        /// <see cref="RestoreSensorPassKey(string, int, string)"/>.
+        /// </summary>
+        /// <param name="sensorId">Identifier of the sensor whose pass key is restored.</param>
+        /// <param name="sensorType">Sent as the enum's number; undefined values are not rejected.</param>
+        /// <param name="passKey">Sent unchanged, also when null.</param>
+        public static IApiCall<bool> RestoreSensorPassKey(string sensorId, SensorType sensorType, string passKey) =>
+            RestoreSensorPassKey(sensorId, (int)sensorType, passKey);
+
         public static IApiCall<bool> PutSensorFirmware(string sensorId, int sensorType, string firmwareVersion) =>
             Send(sensorId, sensorType, firmwareVersion, Api.PutSensorFirmwareAsync);
+
+        /// <summary>
+        /// Takes the sensor type as the model enum and sends the same request as
+        /// <see cref="PutSensorFirmware(string, int, string)"/>.
+        /// </summary>
+        /// <param name="sensorId">Identifier of the sensor that runs the firmware.</param>
+        /// <param name="sensorType">Sent as the enum's number; undefined values are not rejected.</param>
+        /// <param name="firmwareVersion">Sent unchanged, also when null.</param>
+        public static IApiCall<bool> PutSensorFirmware(string sensorId, SensorType sensorType, string firmwareVersion) =>
+            PutSensorFirmware(sensorId, (int)sensorType, firmwareVersion);
 
         public static IApiCall<bool> PostSensorFeatures(SensorFeatureRequest request) =>
             CreateApiCall(async () =>
